The sync progress bar can show nonsense while a sync is running. When an item message arrives while the byte total is still zero, the computed position is not a number. During download the bar jumps to 0.7 once the survey list is reported, then falls back at the next byte event. A second sync on the same view model also starts with the first one's counts. Byte events and item messages should only move the bar forward, an empty total should add nothing, and each started sync should count from zero, so users can trust the bar.

Both phases compute their position from scratch every time something happens. Upload adds a survey share, a byte share and two fixed 0.05 steps, capped at 0.48. Download adds a survey share and a byte share on top of 0.5, capped at 0.98. The result goes straight into SyncingProgressPercent, whatever the bar showed a moment before. That gives three faults with one visible effect: a bar position that does not match how far the sync has come.

The first fault is the byte share. It divides by UploadSize or DownloadSize, and either can be zero: probably before the total is reported, and also when there is genuinely nothing to transfer. The arithmetic is in float, so nothing throws. Zero times 0.25 divided by zero is NaN, adding the other shares keeps it NaN, and Math.Min with 0.48 returns NaN too. With UploadSize at 0, the "uploadlog files" message sets the bar to NaN under the present lines. It should be 0.05, the log step alone.

The second fault is the "downloadsurveys" message, which writes 0.7 without touching any of the values the formula reads. The next recomputation therefore knows nothing of it. Take a download total of 1000 with 300 bytes in and no survey finished: the bar stands at 0.59. The message lifts it to 0.7. Another 100 bytes recompute it to 0.62, so the user sees it retreat. The reverse also happens: if all 1000 bytes are already in, the bar is at 0.8 and the message pulls it down to 0.7.

The third fault is at the start of a sync. The bar goes back to StartUploadPercentageSync, but the transferred bytes, finished surveys and the two upload flags keep their values. After a complete first sync, the first log message of a second one computes 0.15 plus 0.25 plus 0.05 plus 0.05 and lands on the 0.48 cap. I cannot tell from this code how often one view model serves two syncs, but a start notification that resets the bar and not the counts behind it is inconsistent in any case.

For the zero total I want the byte share computed in one place that returns 0 unless the total is positive. Clamping the stored sizes to 1, as the survey counts are clamped, is the tempting alternative, but the sizes are also what the user reads in the amount texts, so an empty transfer would probably be announced as one byte. Keeping the guard in the fraction leaves the stored totals honest. For positive totals the expression keeps the same order of multiplication and division, so the share itself is unchanged.

For the retreat, I send both formulas and the 0.7 step through a method that takes the larger of the current position and the new one. In the example above, the bar stays at 0.7 when the formula gives 0.62, and moves again once the formula passes it, for instance at 0.71 with 700 bytes in. The cost is that the bar can rest at 0.7 for a while. Rescaling the remaining bytes into the range above 0.7 would avoid that pause, but it would change the weights for every download, which is a larger decision than this fix needs.

Taking the maximum depends on the zero-total fix. Math.Max also returns NaN when either argument is NaN, so a single bad value would stick for the rest of the phase. The two belong together, and the guard has to sit inside the formula, before the comparison.

It also makes the reset at sync start matter more. Today a figure inflated by old counts can still correct itself when a new total arrives; with a bar that only moves forward it would be locked in. So the start notification clears the transferred bytes, the finished surveys and both flags, and still assigns the starting percentage directly, because that is the one place where going back to 0 is right. I leave the totals and survey counts to be reported alone there: they may be reported before the start notification, and clearing them could throw away valid figures.

Upload completion still pins the bar at 0.5, as the file's opening comment says, and I leave that as a phase marker. The guarantee therefore covers byte events and item messages, and the comment should say exactly that. The comments that describe the 0.7 step as a fixed jump need mending as well, since it now only raises the bar.

Tests should pin down a log message with a zero upload total giving 0.05, and a survey message with a zero download total giving a real number. They should also cover the 0.59, 0.7, 0.7 sequence from the example, the survey list message leaving 0.8 alone, and a second start after a full sync, where the first log message gives 0.05 instead of 0.48. Comparisons need a small tolerance because the values are floats.

@@ -3,9 +3,11 @@
  * page binds to. The constructor registers this instance as the current sync plugin and subscribes
  * to byte-level upload and download events. Upload progress moves through the range 0 to 0.48.
  * Upload completion pins it at 0.5, download progress runs from 0.5 up to 0.98, and sync
- * completion sets it to 1. Totals and counts should be reported through NotifyUiUploadSize,
- * NotifyUiDownloadSize and the count methods before progress events arrive, because every fraction
- * is computed against them.
+ * completion sets it to 1. Byte events and item messages only ever move the fraction forward; the
+ * start of a sync returns it to 0 and clears everything counted so far. Totals and counts should be
+ * reported through NotifyUiUploadSize, NotifyUiDownloadSize and the count methods before progress
+ * events arrive, because every fraction is computed against them. While a byte total is zero, the
+ * bytes add nothing to the fraction.
  */
 using System;
 using Nfield.Capi.Client.Core.Communication;
@@ -60,8 +62,8 @@
         internal const float StartUploadPercentageSync = .00f;
 
         /// <summary>
-        /// Download progress is measured from 0.5; reporting "downloadsurveys" jumps the bar to
-        /// 0.7.
+        /// Download progress is measured from 0.5; reporting "downloadsurveys" raises the bar to
+        /// 0.7 if it is still below that.
         /// </summary>
         internal const float _startDownloadPercentageSync = .50f;
         internal const float _startDownloadSurveysPercentageSync = .70f;
@@ -152,8 +154,8 @@
 
         private void IncreaseProgress(string item)
         {
-            // Keys are direction plus item; unknown keys change nothing. "downloadsurveys" sets a
-            // fixed 0.7 instead of recomputing.
+            // Keys are direction plus item; unknown keys change nothing. "downloadsurveys" raises
+            // the bar to 0.7 instead of recomputing.
             switch (item)
             {
                 case "uploadlog files":
@@ -172,7 +174,7 @@
                     break;
 
                 case "downloadsurveys":
-                    SyncingProgressPercent = _startDownloadSurveysPercentageSync;
+                    AdvanceProgress(_startDownloadSurveysPercentageSync);
                     break;
 
                 case "downloadsurvey":
@@ -190,22 +192,40 @@
             // Weights: surveys 0.15, bytes 0.25, log 0.05, database 0.05, capped at 0.48. Example:
             // 2 of 4 surveys gives 0.075, 512 of 1024 bytes gives 0.125, and the log adds 0.05,
             // for 0.25 in total.
-            SyncingProgressPercent =
+            AdvanceProgress(
                 IncreaseWithMax(StartUploadPercentageSync,
                                 _surveysUploaded * .15f / SurveysToUpload
-                                    + UploadedSize * .25f / UploadSize
+                                    + GetByteShare(UploadedSize, UploadSize, .25f)
                                     + (_logUploaded ? .05f : 0f)
-                                    + (_databaseUploaded ? .05f : 0f), .48f);
+                                    + (_databaseUploaded ? .05f : 0f), .48f));
         }
 
         private void UpdateDownloadProgress()
         {
             // Weights: surveys 0.20 and bytes 0.30 on top of 0.5, capped at 0.98. Example: 1 of 2
-            // surveys gives 0.10 and 300 of 1000 bytes gives 0.09, so the bar shows 0.69.
-            SyncingProgressPercent =
+            // surveys gives 0.10 and 300 of 1000 bytes gives 0.09, for 0.69 in total. The bar stays
+            // where it is if "downloadsurveys" has already raised it further.
+            AdvanceProgress(
                 IncreaseWithMax(_startDownloadPercentageSync,
                                 _surveysDownloaded * .20f / SurveysToDownload
-                                    + DownloadedSize * .30f / DownloadSize, .98f);
+                                    + GetByteShare(DownloadedSize, DownloadSize, .30f), .98f));
+        }
+
+        /// <summary>
+        /// Moves the bar to the given fraction, unless it is already further.
+        /// </summary>
+        private void AdvanceProgress(float progress)
+        {
+            SyncingProgressPercent = Math.Max(SyncingProgressPercent, progress);
+        }
+
+        /// <summary>
+        /// The weighted share of the transferred bytes. A total of zero, either not reported yet or
+        /// nothing to transfer, gives 0 instead of the NaN that 0 / 0 yields in float arithmetic.
+        /// </summary>
+        private static float GetByteShare(long transferred, long total, float weight)
+        {
+            return total > 0 ? transferred * weight / total : 0f;
         }
 
         internal static string GetSizeText(long size)
@@ -280,6 +300,12 @@
 
         public void NotifyUiSyncStarted()
         {
+            // Clear what an earlier sync counted, or its leftovers would push the bar ahead. The
+            // totals stay, because they may be reported before the start.
+            UploadedSize = DownloadedSize = 0;
+            _surveysUploaded = _surveysDownloaded = 0;
+            _logUploaded = _databaseUploaded = false;
+            // Assigned directly, since AdvanceProgress never moves the bar back.
             SyncingProgressPercent = StartUploadPercentageSync;
             SyncingProgressText = StringResources.root_syncing_sync + " " + StringResources.root_syncing_started + ".";
         }
